The companion workspace has splitters between its panes, but any width the user drags to is short-lived. The next time the window changes size, or the layout is refreshed for another reason, the sidebar, conversation and review pane jump back to fixed widths. The checklist and its graphics do the same.

Dragged widths should last as long as the view does, including after a spell in the compact layout. No pane should be draggable to nothing, and a wide sidebar must not crowd out the others in a smaller window. Double-clicking a splitter should restore the usual widths, and a tooltip should say so.

The wide layout is decided in one local function, `Refresh`, and it writes every column width from constants. The sidebar gets 220 pixels, the conversation gets one star, the review pane gets 1.3 stars, and the two splitter columns get 6 pixels each. It never reads what the columns hold before it writes, so whatever a splitter put there is overwritten.

That would be harmless if `Refresh` ran once, but it is hooked to `body.SizeChanged` and to the selection of `_workspaceModes`. It is also stored in `_refreshWorkspaceLayout`, which selecting a task probably goes through. A user who drags the sidebar wider therefore loses it at the first window resize, even one that only changes the height.

`ResizeChecklistWorkspace` has the same habit on a smaller scale. It gives the checklist a star when `_checklistWindow` is null and the graphics a star when there is content, so the split returns to half and half on every call. `Refresh` itself ends by calling it, and the checklist code calls it too, so a dragged split there is at least as fragile.

The cause in both places is that the column definition serves both as the layout's output and as the only record of the user's choice. I want that choice held separately. A small nested class, `PaneWidth`, holds the usual width, the chosen width and the width last placed. Both methods have the same need, so one class serves both, and the compact and floating cases remain decisions of the methods that already make them.

The main question is how to notice a drag. Listening for the end of a drag on each splitter is the obvious route, but a splitter can also be moved with the arrow keys, and that probably raises no drag event. Comparing is simpler: when `Place` runs, it checks whether the column still has the width it was last given. If not, a splitter has changed it, and that width becomes the chosen one. This needs no events and happens just before the value would otherwise be lost.

The comparison needs a guard for the first call, because the columns start with whatever widths they were built with, and those are nobody's choice. `_placed` is therefore nullable and starts as null, so the first `Place` only writes. Hiding a column also sets it to null. A zero width in the compact layout, or while the checklist floats in its own window, is then never mistaken for something the user picked.

Take a body 1400 pixels wide with the sidebar dragged from 220 to 300. Under the present lines the next `Refresh` assigns 220 again. Under the new lines `Place` finds 300 where it had put 220, takes 300 as the chosen width and writes it back. If the window then drops below 900 pixels the sidebar column goes to 0, and on the way back up it gets 300.

The star columns work the same way, with ratios. In that 1400 pixel body with a 220 sidebar, the other two panes share 1168 pixels, about 508 and 660. Suppose the user drags them to 700 and 468. The splitter should leave those numbers as star weights, so at 1600 pixels the panes share 1368 and come out near 820 and 548. Today they would return to about 595 and 773. Keeping the `GridLength` itself, rather than a pixel count, is what lets the proportion follow the window.

Remembering widths makes one existing accident worse. A pane dragged down to nothing currently comes back at the next refresh; once widths last, it would stay gone. So the visible columns get a `MinWidth`: 160 for the sidebar, 240 for the conversation and 320 for the review pane. At 900 pixels, the narrowest wide layout, the default split gives the latter two about 290 and 377, so the default appearance does not change. In the compact layout the minimum is 0, because the single visible pane has to fit whatever width there is.

For the checklist and its graphics the minimum is 120 each, and only while both show. With the 6 pixel splitter that is 246, which fits inside the review pane's own minimum of 320. When one of them is alone it has no minimum and fills the space, since a lone star column takes everything whatever its weight.

The sidebar is the one pane measured in pixels, so it does not shrink with the window. A sidebar of 500 in a 950 pixel body would leave 438 for two panes that need 560. `Place` therefore takes a limit: the body width less both splitters and the two minimums, which is 378 here. The sidebar is shown at 378 but the chosen 500 is kept, because the comparison is against the width that was placed and not against the choice. Widening to 1400 gives 500 again. Before the first layout the body width is 0 and the subtraction would go negative, so the limit is infinite then, and the sidebar starts at 220 as now. In the compact layout the limit can also be negative, but a hidden column never uses it.

Until now any refresh was a way back to the defaults, if an unwanted one. With lasting widths there has to be a deliberate one, and a double-click on the splitter is a familiar gesture for it. `Reset` restores the usual width and clears `_placed`, so the layout that follows does not pick the dragged width up again. The left splitter resets only the sidebar, and the right one resets the conversation and the review pane together, because resetting a single weight of a star pair would give a meaningless ratio. Nothing on screen would reveal the gesture, so each splitter gets a tooltip.

The three widths of the main workspace can be locals of `ConfigureResponsiveWorkspace`, captured by `Refresh`, since they belong to that `body` and to nothing else. The checklist pair has to be fields, because `ResizeChecklistWorkspace` is called from several places. I am not storing any of this between sessions: that would touch the settings, and the complaint is about widths lost while working. No signatures change, so the callers that build the view are unaffected. Whether the column definitions already carry minimums where they are built still has to be checked, as these would replace them.

A test should place the body at 1400, set the sidebar column to 300, resize, and expect 300. It should then go below 900 and back and expect 300 again. Further cases are a sidebar of 500 at 950 giving 378 and then 500 once widened, an untouched layout giving 220, one star and 1.3 stars, and a double-click returning to those values. For the checklist, an uneven split should survive removing and restoring the graphics content. The double-click is also worth trying by hand, since its second press starts a drag as well.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// The sidebar's page buttons, the auxiliary page host, the checklist workspace beside its
-/// graphics, and draft attachment removal.
+/// graphics, the widths the user drags the panes to, and draft attachment removal.
 /// </summary>
 public sealed partial class CompanionView
 {
+    /// <summary>The width of a column splitter, and the narrowest each pane gets beside another, in pixels.</summary>
+    private const double PaneSplitterWidth = 6;
+    private const double NarrowestSidebar = 160;
+    private const double NarrowestConversation = 240;
+    private const double NarrowestReview = 320;
+    private const double NarrowestChecklistPane = 120;
+
+    /// <summary>The checklist and its graphics share their workspace equally until the user drags the splitter.</summary>
+    private readonly PaneWidth _checklistPaneWidth = new(GridLength.Star);
+    private readonly PaneWidth _graphicsPaneWidth = new(GridLength.Star);
+
     /// <summary>New task, then one button per page other than Settings (which sits at the bottom).</summary>
     private Control BuildSidebarNavigation()
     {
@@ -57,6 +68,7 @@
         var splitter = new GridSplitter { ResizeDirection = GridResizeDirection.Columns, HorizontalAlignment = HorizontalAlignment.Stretch };
         Grid.SetColumn(splitter, 1);
         _checklistWorkspace.Children.Add(splitter);
+        RestoreOnDoubleClick(splitter, ResizeChecklistWorkspace, _checklistPaneWidth, _graphicsPaneWidth);
         Grid.SetColumn(_checklistGraphics, 2);
         _checklistWorkspace.Children.Add(_checklistGraphics);
         ResizeChecklistWorkspace();
@@ -64,16 +76,31 @@
     }
 
     /// <summary>
-    /// The graphics column takes half of the workspace only while it has content and the review is
-    /// docked; a floating review window holds the checklist, so the graphics then fill the pane.
+    /// The graphics column takes its share of the workspace (half, until the user drags the splitter)
+    /// only while it has content and the review is docked; a floating review window holds the
+    /// checklist, so the graphics then fill the pane.
     /// </summary>
     private void ResizeChecklistWorkspace()
     {
         bool graphics = _checklistGraphics.Content is not null;
         var columns = _checklistWorkspace.ColumnDefinitions;
-        columns[0].Width = _checklistWindow is null ? GridLength.Star : new GridLength(0);
-        columns[1].Width = graphics && _checklistWindow is null ? new GridLength(6) : new GridLength(0);
-        columns[2].Width = graphics ? GridLength.Star : new GridLength(0);
+        bool docked = _checklistWindow is null;
+        bool split = graphics && docked;
+        double narrowest = split ? NarrowestChecklistPane : 0;
+        _checklistPaneWidth.Place(columns[0], docked, narrowest);
+        columns[1].Width = new GridLength(split ? PaneSplitterWidth : 0);
+        _graphicsPaneWidth.Place(columns[2], graphics, narrowest);
+    }
+
+    /// <summary>Lets a double-click on a splitter give the panes beside it their usual widths again.</summary>
+    private static void RestoreOnDoubleClick(GridSplitter splitter, Action layOut, params PaneWidth[] panes)
+    {
+        ToolTip.SetTip(splitter, "Drag to resize. Double-click to restore the usual widths.");
+        splitter.DoubleTapped += (_, _) =>
+        {
+            foreach (var pane in panes) pane.Reset();
+            layOut();
+        };
     }
 
     /// <summary>Takes an attachment off the task's unsent message; the stored copy stays with the task.</summary>
@@ -111,10 +138,15 @@
     /// Lays the workspace out for its width and the selected task: below 900 px only one of the
     /// conversation and the review pane shows (chosen by the mode tabs) and the sidebar hides;
     /// design-review tasks show their checklist in place of the review tabs unless changes are open.
+    /// The panes keep the widths the user dragged them to, also across a spell in the compact layout.
     /// </summary>
     private void ConfigureResponsiveWorkspace(Grid body, Control tasks, Control chat, GridSplitter leftSplitter,
         GridSplitter rightSplitter, Control composer)
     {
+        var sidebar = new PaneWidth(new GridLength(220));
+        var conversation = new PaneWidth(GridLength.Star);
+        var review = new PaneWidth(new GridLength(1.3, GridUnitType.Star));
+
         void Refresh()
         {
             bool checklist = IsDesignReviewTask && !_reviewChangesOpen;
@@ -131,10 +163,14 @@
             chat.IsVisible = showChat;
             _reviewContainer.IsVisible = showReview;
             var columns = body.ColumnDefinitions;
-            columns[0].Width = _compactWorkspace ? new GridLength(0) : new GridLength(220);
-            columns[1].Width = columns[3].Width = _compactWorkspace ? new GridLength(0) : new GridLength(6);
-            columns[2].Width = showChat ? GridLength.Star : new GridLength(0);
-            columns[4].Width = showReview ? new GridLength(1.3, GridUnitType.Star) : new GridLength(0);
+            // A wider sidebar would leave the other two panes less than their narrowest widths.
+            double sidebarRoom = body.Bounds.Width > 0
+                ? body.Bounds.Width - 2 * PaneSplitterWidth - NarrowestConversation - NarrowestReview
+                : double.PositiveInfinity;
+            sidebar.Place(columns[0], !_compactWorkspace, NarrowestSidebar, sidebarRoom);
+            columns[1].Width = columns[3].Width = new GridLength(_compactWorkspace ? 0 : PaneSplitterWidth);
+            conversation.Place(columns[2], showChat, _compactWorkspace ? 0 : NarrowestConversation);
+            review.Place(columns[4], showReview, _compactWorkspace ? 0 : NarrowestReview);
             composer.MaxHeight = _compactWorkspace ? 180 : 320;
             foreach (var (_, scroll, views) in _inspectorPages)
             {
@@ -148,6 +184,41 @@
         _refreshWorkspaceLayout = Refresh;
         body.SizeChanged += (_, _) => Refresh();
         _workspaceModes.SelectionChanged += (_, _) => Refresh();
+        RestoreOnDoubleClick(leftSplitter, Refresh, sidebar);
+        RestoreOnDoubleClick(rightSplitter, Refresh, conversation, review);
         Refresh();
     }
+
+    /// <summary>
+    /// The width of one pane's column while it shows: the usual one until a splitter changes the
+    /// column, then the one the splitter left, also after the pane was hidden or squeezed.
+    /// </summary>
+    private sealed class PaneWidth
+    {
+        private readonly GridLength _usual;
+        private GridLength _chosen;
+        private GridLength? _placed;
+
+        public PaneWidth(GridLength usual) => _usual = _chosen = usual;
+
+        /// <summary>
+        /// Shows or hides the column, first keeping a width a splitter gave it since the last call.
+        /// A pixel width above the limit is shown at the limit; the chosen width is still kept.
+        /// </summary>
+        public void Place(ColumnDefinition column, bool visible, double narrowest, double limit = double.PositiveInfinity)
+        {
+            if (_placed is { } placed && column.Width != placed) _chosen = column.Width;
+            bool squeezed = _chosen.IsAbsolute && _chosen.Value > limit;
+            column.MinWidth = visible ? narrowest : 0;
+            column.Width = !visible ? new GridLength(0) : squeezed ? new GridLength(limit) : _chosen;
+            _placed = visible ? column.Width : null;
+        }
+
+        /// <summary>Forgets the chosen width; the next Place gives the column its usual one.</summary>
+        public void Reset()
+        {
+            _chosen = _usual;
+            _placed = null;
+        }
+    }
 }
